Week rows for a date range do not always match that range. When the end date is a Monday at midnight, that Monday gets no row. A range that ends before its first week is over gets a row running past the end date. Week numbers keep counting up after New Year, so a January report can show "Week 53", "Week 54" and so on. Rows should cover exactly the requested days and carry their real week number, with the year added to every name, as in "Week 1 (2025)", when a number would otherwise occur twice. A range without reportable days should give no rows. A timestamp in the last second of a week should still find its week name.

GetWeeks builds its list in two parts. It adds a first row that runs from startDate to the first Sunday, or to the first Friday in weekday mode. A loop then adds one row per following Monday. The two parts apply different rules to the end of the range, and the row numbers come from a counter instead of from the rows themselves. Most of the wrong rows follow from those two decisions.

The first row never looks at endDate. With weekends included, a range from Monday 8 to Wednesday 10 January 2024 gives one row that ends on Sunday 14 January at 23:59:59, four days after the requested end. In weekday mode, a range of only Saturday and Sunday is worse. The start moves to the next Monday, and the result is a full Monday to Friday row that lies completely outside the range.

The loop does look at endDate, but its condition is d < endDate. If endDate is a Monday at midnight, d equals endDate and the loop stops before it adds that day. For 1 to 8 January 2024 with weekends, the list holds only the row for 1 to 7 January, and everything dated 8 January has no row. The last row is built with endDate.AddHours(23) and the matching minutes and seconds, which only makes sense if endDate is expected at midnight, so this case is a realistic one.

An endDate that already carries 23:59:59 avoids the missing Monday but causes another error. The cut-off row adds almost a full day on top of that time and ends at 23:59:58 on the following day. A time of day in startDate also spreads, because firstDosw and every later d inherit it. Weeks then switch at, say, 10:00 on Monday instead of at midnight. I want the rows to depend only on the calendar date of endDate, and every row after the first to start at midnight.

The numbering problem comes from weekNumber++. The number of the first row is taken from WeekOfYear, and each later row just adds one, whatever year it falls in. Sunday 1 January 2023 belongs to week 52 of 2022. A January 2023 range with weekends is therefore named Week 52, Week 53, Week 54, Week 55, Week 56 and Week 57. Calling WeekOfYear on the start of each row gives Week 52, Week 1, Week 2, Week 3, Week 4 and Week 5, which is what a reader expects to see.

Real week numbers have one cost: they can repeat, while the running counter never did. The calendar year 2024 is a good example. Its first row starts on Monday 1 January and is week 1 of 2024, and its last row starts on Monday 30 December and is week 1 of 2025. If report code groups or looks up rows by WeekName, two rows called "Week 1" would be merged. I therefore add the year when any number occurs twice in the list.

I prefer to put the year on every row in that case rather than only on the second "Week 1". A list where one label has a year and the others do not is hard to read, and it leaves open which year the plain labels mean. Ranges without a repeated number keep the short form. Wednesday 3 to Wednesday 17 January 2024 in weekday mode still gives Week 1, Week 2 and Week 3, with the same boundaries as now when both dates are at midnight.

The year in the label must be the year the week belongs to, not the year of the row's start date. For 30 December 2024 those differ. With the numbering used here, a week belongs to the year that contains its Thursday, so I take the Monday of the week, add three days and read the year. That gives 2 January 2025, and the label becomes "Week 1 (2025)". The start date's own year would give "Week 1 (2024)" twice and defeat the purpose.

I could patch the current structure by clipping firstDosw, changing < to <= and resetting the counter at New Year. That would leave three places that build a WeekDateRange and three chances to get the end wrong again. A single rule is easier to check: collect the row starts first, then give each row the Monday of its week plus six or four days as its end, limited to the date of endDate. The first row needs no special treatment, because only its start differs. Collecting the starts first also lets me see whether a number repeats before I name any row.

When weekday mode moves a weekend start to Monday, I move it to midnight. Today a start on Saturday at 10:00 becomes Monday at 10:00, which leaves out the first ten hours of a day that is completely inside the range. A start that is not moved keeps its time of day, since the caller asked for that moment.

A range with no day to report now gives an empty list, where the present code always returns at least one row. That applies to a weekend-only range in weekday mode and to an endDate on an earlier day than startDate. I think an empty list is the honest answer, because any row would describe days nobody asked for. CaseAndDocumentHandler calls GetWeeks with its own startDate and endDate. It probably just iterates over the result, but I still have to check that it does not take the first row without testing the count.

GetMonthWiseWeekName has a smaller gap at the same boundary. It tests value <= d.EndDate, and row ends stand at 23:59:59. A value of 23:59:59.5 on a Sunday is later than that end and earlier than the next Monday, so it gets an empty name. I drop the fraction of a second from the value for the comparison with the end only. The comparison with StartDate keeps the exact value, so nothing before the start of a range is let in. The alternative of moving the row ends to the last tick of the day would change a value that reports may display.

Tests should pin the boundaries first. The range from 1 to 8 January 2024 with weekends must give two rows, the second from 8 January at midnight to 8 January at 23:59:59, and the same list must come back when endDate carries 23:59:59. The range from 8 to 10 January must end on 10 January. A Saturday and Sunday range in weekday mode must be empty, and a Saturday 10:00 start with a later end must begin on Monday at midnight.

For the names, tests should cover January 2023 with its change from Week 52 to Week 1, and the full year 2024, where all 53 names must be different and the last must be "Week 1 (2025)". A lookup at 23:59:59.5 on the last day of a row should return that row's name, while midnight on the next Monday should return the next one. I would also check any code that compares WeekName with a text it builds itself, because the numbers after New Year and the labels with a year are new to it.

@@ -241,16 +241,21 @@
 
         /// <summary>
         /// Returns the name of the first range whose start and end, both inclusive, enclose the
-        /// value, or an empty string when none does or the list is null or empty.
+        /// value, or an empty string when none does or the list is null or empty. The end is
+        /// compared in whole seconds, so a value at 23:59:59.5 still falls in a range that ends at
+        /// 23:59:59.
         /// </summary>
         public static string GetMonthWiseWeekName(List<WeekDateRange> weekDayRangeList, DateTime value)
         {
             string weekName = string.Empty;
+            // Row ends carry no fraction of a second, so the fraction of the value is dropped before
+            // it is compared with them.
+            DateTime valueInSeconds = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
             if (weekDayRangeList != null && weekDayRangeList.Count > 0)
             {
                 foreach (var d in weekDayRangeList)
                 {
-                    if (d != null && value >= d.StartDate && value <= d.EndDate)
+                    if (d != null && value >= d.StartDate && valueInSeconds <= d.EndDate)
                     {
                         weekName = d.WeekName;
                         break;
@@ -409,10 +414,12 @@
 
         /// <summary>
         /// Splits a date range into week rows whose end times are set to 23:59:59. With weekends,
-        /// rows run Monday to Sunday; without them, Monday to Friday. The first row starts at
-        /// startDate and the last ends at endDate. Example without weekends, Wednesday 3 to
-        /// Wednesday 17 January 2024: 3–5 January, 8–12 January and 15–17 January, numbered onward
-        /// from WeekOfYear of the first day.
+        /// rows run Monday to Sunday; without them, Monday to Friday. No row reaches outside the
+        /// range, and a range without any such day gives an empty list. Example without weekends,
+        /// Wednesday 3 to Wednesday 17 January 2024: 3–5 January, 8–12 January and 15–17 January,
+        /// named "Week 1" to "Week 3". Each number is the WeekOfYear of the row itself, so counting
+        /// starts again in a new year. When a number occurs twice in the range, every name also
+        /// gets the year of its week, e.g. "Week 1 (2025)".
         /// </summary>
         public static List<WeekDateRange> GetWeeks(DateTime startDate, DateTime endDate, bool includeWeekEnd)
         {
@@ -422,71 +429,62 @@
             // startDate.DayOfWeek.
             DayOfWeek dow = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(startDate);
 
-            DayOfWeek endDayOfWeek = DayOfWeek.Sunday;
-            int incByDay = 1;
-            int incByDayEnd = 6;
-            // In weekday mode a start on Saturday or Sunday moves to the next Monday. Each row
-            // then ends on a Friday, the next one starts three days later on Monday and spans four
-            // more days.
+            // Days from the Monday of a week to the last day its row may cover: Sunday, or Friday
+            // in weekday mode.
+            int lastDayOffset = 6;
+            // In weekday mode a start on Saturday or Sunday moves to midnight at the start of the
+            // next Monday, so no part of that Monday is left out.
             if (!includeWeekEnd)
             {
                 if (dow == DayOfWeek.Saturday)
                 {
-                    startDate = startDate.AddDays(2);
+                    startDate = startDate.Date.AddDays(2);
                 }
                 else if (dow == DayOfWeek.Sunday)
                 {
-                    startDate = startDate.AddDays(1);
-                }
-
-                endDayOfWeek = DayOfWeek.Friday;
-                incByDay = 3;
-                incByDayEnd = 4;
-            }
-
-            // Taken from the adjusted startDate, so a weekend start counts under the week of the
-            // Monday it moved to.
-            int weekNumber = WeekOfYear(startDate);
-
-            DateTime firstDosw;
-            // Empty-bodied loop that finds the first row's end day, the first endDayOfWeek on or
-            // after startDate; a startDate already on that day ends the first row at once.
-            for (firstDosw = startDate; firstDosw.DayOfWeek != endDayOfWeek; firstDosw = firstDosw.AddDays(1)) ;
-
-            result.Add(new WeekDateRange()
-            {
-                WeekName = "Week " + weekNumber,
-                StartDate = startDate,
-                EndDate = firstDosw.AddHours(23).AddMinutes(59).AddSeconds(59)
-            });
-
-            DateTime d;
-            // Each pass starts a row on the Monday after the previous row ended, stepping a week
-            // at a time while that Monday is before endDate; weekNumber simply counts up once per
-            // row.
-            for (d = firstDosw.AddDays(incByDay); d < endDate; d = d.AddDays(7))
-            {
-                weekNumber++;
-                // A full week fits only if its last day is before endDate; otherwise the row is
-                // cut off at endDate.
-                if (d.AddDays(incByDayEnd) < endDate)
-                {
-                    result.Add(new WeekDateRange()
-                    {
-                        WeekName = "Week " + weekNumber,
-                        StartDate = d,
-                        EndDate = d.AddDays(incByDayEnd).AddHours(23).AddMinutes(59).AddSeconds(59)
-                    });
-                }
-                else
-                {
-                    result.Add(new WeekDateRange()
-                    {
-                        WeekName = "Week " + weekNumber,
-                        StartDate = d,
-                        EndDate = endDate.AddHours(23).AddMinutes(59).AddSeconds(59)
-                    });
-                }
+                    startDate = startDate.Date.AddDays(1);
+                }
+
+                lastDayOffset = 4;
+            }
+
+            // Only the calendar date of endDate counts, so midnight and 23:59:59 on the same day
+            // give the same rows.
+            DateTime lastDate = endDate.Date;
+
+            // The first row starts at startDate and every later one on a Monday at midnight. A
+            // Monday equal to lastDate still gets a row.
+            List<DateTime> rowStarts = new List<DateTime>();
+            for (DateTime rowStart = startDate; rowStart.Date <= lastDate; rowStart = GetMondayOfWeek(rowStart).AddDays(7))
+            {
+                rowStarts.Add(rowStart);
+            }
+
+            // A range of about a year or more can hold the same week number twice; the year then
+            // keeps the names unique.
+            bool showYear = rowStarts.Select(start => WeekOfYear(start)).Distinct().Count() < rowStarts.Count;
+
+            foreach (DateTime rowStart in rowStarts)
+            {
+                string weekName = "Week " + WeekOfYear(rowStart);
+                if (showYear)
+                {
+                    weekName += " (" + GetYearOfWeek(rowStart) + ")";
+                }
+
+                // The row is cut off at lastDate when its week runs past the range.
+                DateTime rowEnd = GetMondayOfWeek(rowStart).AddDays(lastDayOffset);
+                if (rowEnd > lastDate)
+                {
+                    rowEnd = lastDate;
+                }
+
+                result.Add(new WeekDateRange()
+                {
+                    WeekName = weekName,
+                    StartDate = rowStart,
+                    EndDate = rowEnd.AddHours(23).AddMinutes(59).AddSeconds(59)
+                });
             }
 
             return result;
@@ -900,6 +898,29 @@
         /// instance for the life of the process.
         /// </summary>
         public static Dictionary<string, int> ExcludedExportContactFields = new Dictionary<string, int>();
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns midnight of the Monday on or before the date, so a Sunday belongs to the week
+        /// that started six days earlier.
+        /// </summary>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns the year a date's week is numbered in, which is the year of the Thursday in that
+        /// week. Example: 30 December 2024 lies in week 1 of 2025.
+        /// </summary>
+        private static int GetYearOfWeek(DateTime date)
+        {
+            return GetMondayOfWeek(date).AddDays(3).Year;
+        }
+
+        #endregion
     }
 
 }
